When a sub is called through CallSub in the interpreter, the number of arguments in the call is never compared with the number of parameters the sub declares. With too few arguments, the binding loop reads past the closing parenthesis. With too many, the extra values are silently skipped and the call returns a position inside its own argument list. Either way the user gets a confusing error or wrong behaviour instead of a clear report. A mismatched call should fail with a message naming the sub, how many arguments it expects and how many it was given.

Today the interpreter path in Method evaluates the sub name, looks the sub up and reads the second word of its declaration line. A negative KeyWord there encodes the parameter count. The loop then runs exactly -w2.KeyWord times. Each pass steps one word forward, evaluates an expression and binds it to the next parameter name. Nothing checks whether the call actually contains that many arguments. The count comes only from the declaration, and the only validation afterwards is the "Missing parameters." test on the line length.

Take a sub declared with two parameters, so w2.KeyWord is -2, and a call CallSub("Main", a). The first pass binds a correctly. The second pass steps past where the closing parenthesis sits and evaluates whatever follows, or probably fails inside RunCode with an unrelated error. Now take a sub with no parameters and a call CallSub("Init", x). The else branch does a single place.WordI++, which lands on x rather than past the ")". StartSub runs with an empty table, and the returned place still points into the call's own argument list. Neither outcome tells the user what went wrong.

The compiler side already solves half of this. TzorCodeKatan scans a copy of place with CRunner.nextWord, tracking parenthesis depth. It skips Mahrozet words and counts commas at depth 1, so CallSub("Main", a, b) gives qty 2. That count is exactly the number of arguments after the name. Since Place is copied by assignment there and the comment says the real position does not move, the scan is side-effect free. It can run at the same point in Method: right after the first place.WordI++, before RunCode evaluates the name. The positions match because both paths do that single increment and then process the name.

So I lift the scan into a private helper, CountArguments, that takes a Place by value and returns the comma count. TzorCodeKatan calls it instead of its inline loop. Method calls it once at the top and keeps the result as given. The compiler's later for loop reuses par as its counter, so I still declare par there, now unassigned, together with qty taken from the helper. This keeps one copy of the depth-counting rules, so the two paths cannot drift apart on what counts as an argument.

In Method, once w2 is read, I compute expected as -w2.KeyWord when KeyWord is negative and 0 otherwise. That matches both branches of the existing if. When given differs from expected, I throw "Sub <name> expects N argument(s) but was given M.", using ret.vString as the not-found message already does. The numbers are formatted with Dbasic.CRunner.cul, as the compiler formats qty. The check comes after the lookup, so an unknown name still produces the existing module-prefix hint. Correct calls behave exactly as before: binding, the final step past ")", the "Missing parameters." check and the StartSub call are untouched.

With the new lines, the two examples give "Sub Main expects 2 argument(s) but was given 1." and "Sub Init expects 0 argument(s) but was given 1." A correct CallSub("Main", a, b) against a two-parameter sub gives given 2 and expected 2, and proceeds as today.

I considered checking arity in the compiled output as well. The sub is only known at run time there, though, and a mismatched del cast probably already fails on its own. Generating extra checking code into the emitted string would be a much larger change, so the compiler keeps its existing limit of 3 and only changes how it counts.

A test should pin down three things. A call with fewer arguments and a call with more arguments than declared both raise the new message with the right numbers. A matching call still binds parameters positionally. A nested argument such as CallSub("Main", f(a, b)) counts as one argument, because the inner comma sits at depth 2. The compiler should still emit del2 for a two-argument call.

@@ -10,7 +10,11 @@
     public class CkwCallSub : CkeyWords {
         public CkwCallSub(CRunner CRunner) : base(CRunner) { }
         public override MethodReturn Method(Place place, ref Locals locals) {
-            place.WordI++; RunReturn ret = CRunner.RunCode(place, true, true, ref locals); place = ret.place;
+            place.WordI++;
+            // The arguments are counted before the name is evaluated, while place still sits at
+            // the opening of the call, so the count can be checked against the sub's parameters.
+            int given = CountArguments(place);
+            RunReturn ret = CRunner.RunCode(place, true, true, ref locals); place = ret.place;
             System.Collections.Hashtable newLocals = new System.Collections.Hashtable();
             Place sub;
             try {
@@ -24,6 +28,11 @@
             // encodes the parameter count, so -2 means two parameters.
             Word w2 = (Word)((Line)CRunner.lines[sub.LineI]).words[1];
             int subWord = 1;
+            int expected = w2.KeyWord < 0 ? -w2.KeyWord : 0;
+            // A call whose argument count differs from the declaration would bind the wrong words
+            // or leave arguments unread, so it is rejected with both counts named.
+            if(given != expected)
+                throw new Exception("Sub " + ret.vString + " expects " + expected.ToString(Dbasic.CRunner.cul) + " argument(s) but was given " + given.ToString(Dbasic.CRunner.cul) + ".");
             if(w2.KeyWord < 0) {
                 for(int i = 0; i < -w2.KeyWord; i++) {
                     place.WordI++;
@@ -45,22 +54,8 @@
 
         public override void TzorCodeKatan(System.Text.StringBuilder data, ref Place place, bool rString) {
             place.WordI++;
-            Word w;
-            Place subPlace = place;
-            int par = 1, qty = 0;
-            // A copy of place is scanned so the real position does not move. The scan counts
-            // commas at depth 1 until the parentheses close and skips Mahrozet words. For example,
-            // CallSub("Main", a, b) gives qty 2.
-            while(par > 0) {
-                w = CRunner.nextWord(true, ref subPlace);
-                if(w.sugMila == Word.SugMila.Mahrozet) continue;
-                if(w.Value == "(")
-                    par++;
-                else if(w.Value == ")")
-                    par--;
-                else if(par == 1 && w.Value == ",")
-                    qty++;
-            }
+            // The arguments are counted ahead of time. For example, CallSub("Main", a, b) gives qty 2.
+            int par, qty = CountArguments(place);
             if(qty > 3) throw new Exception("Can't jump to subs with more than 3 arguments.");
             // The emitted code casts the htSubs entry to the delegate type del followed by qty,
             // for example del2. The entry is keyed by "_" plus the fixed, lowercased name.
@@ -75,5 +70,24 @@
             place.WordI++;
             data.Append(")");
         }
+
+        // Counts the arguments that follow the sub name. The place is taken by value, so the
+        // caller's position does not move. The scan counts commas at depth 1 until the
+        // parentheses close and skips Mahrozet words.
+        private int CountArguments(Place scan) {
+            Word w;
+            int par = 1, qty = 0;
+            while(par > 0) {
+                w = CRunner.nextWord(true, ref scan);
+                if(w.sugMila == Word.SugMila.Mahrozet) continue;
+                if(w.Value == "(")
+                    par++;
+                else if(w.Value == ")")
+                    par--;
+                else if(par == 1 && w.Value == ",")
+                    qty++;
+            }
+            return qty;
+        }
     }
 }
